Degenerate geometry breaks two of the drawing helpers. `GeometryScreenPoints` throws a `DivideByZeroException` when a polygon contains a ring without vertices, so the whole polygon is lost. `GetStartEndImagePositions` returns a zero-length first or last segment when the outermost vertices of a line fall on the same pixel, which leaves a start or end image with no direction to follow.

An empty ring should contribute no points while the other rings still come through. The start and end segments should have a real direction whenever the line covers more than one pixel. Results for ordinary geometries must stay as they are.

Both problems come from the same assumption: the code expects every ring to have at least one vertex and every pair of neighbouring line vertices to be apart on screen. Neither holds for all data. Digitised lines often contain repeated vertices, and rounding to pixels merges vertices that are distinct in world coordinates once the view is zoomed out far enough.

I take the rings first. In both polygon branches of `GeometryScreenPoints`, `vN` is `RingVertexCount(r) + 1`, and the loop reads vertex `i % (vN - 1)` for every `i` below `vN`. The extra index closes the ring by wrapping to its first vertex. For a ring with no vertices, `vN` is 1, so the loop body runs once with `i` equal to 0 and evaluates `0 % 0`. That is integer arithmetic, so it throws a `DivideByZeroException`.

Because the method is an iterator, the exception appears only while the caller enumerates the points, not when it calls the method. Points from earlier rings may already have been handed out by then, and the later rings are never reached. An empty ring has no shape at all, so the sensible result is that it adds nothing and the loop moves on to the next ring.

I keep the plain vertex count in `vN`, skip the ring when it is 0, and run `i` from 0 up to and including `vN` with `i % vN` as the index. A ring of 4 vertices still gives the indices 0, 1, 2, 3, 0. A ring of one vertex gives index 0 twice, under the present lines as well as the new ones. So the only ring whose result changes is the one that throws today. `PolygonZ` and `Polygon` have the same loop and need the same treatment.

Now the lines. `GetStartEndImagePositions` appends four screen points per line: the first segment followed by the last one. The scene drawer calls it with the shape and a list of image points, and it probably uses each pair of points to place and rotate an image at the line's start and end. A pair of equal points still gives a position, but it gives no direction, so the rotation would be arbitrary.

The present lines always take the direct neighbour of the outermost vertex. Consider a line whose four vertices land on the pixels (10, 10), (10, 10), (40, 10) and (40, 60). Today the entry is (10, 10), (10, 10), (40, 10), (40, 60), so the first segment has no length, although the line clearly leaves its start to the right. The new lines give (10, 10), (40, 10), (40, 10), (40, 60), and the start has its direction back.

The same thing happens at the other end. With the pixels (0, 0), (30, 0), (30, 40) and (30, 40), the last two points of today's entry are both (30, 40). Searching back from the last vertex finds (30, 0), so the last segment becomes (30, 0), (30, 40). The first segment stays (0, 0), (30, 0), because its neighbour is already on another pixel.

The remedy is therefore to walk inward from each end until a vertex lands on a pixel different from the end itself. I compare screen points and not world coordinates, because the entry consists of `Point` values with integer coordinates. Two vertices that differ in world coordinates can still share a pixel, and a world comparison would miss exactly the case that depends on zoom.

I considered demanding a minimum distance of several pixels, which would also smooth out the coarse angles of very short segments. That would change the direction for lines that work today, and it needs a threshold that nothing in this code suggests. Dropping the zero-length segment altogether is no better, since it would remove the image or break the fixed layout of four points per entry. Looking for the first different pixel only affects segments that have no direction at all.

The three branches on the vertex count turn out to be one rule. Vertices 0, 1, v - 2 and v - 1 give 0, 1, 0, 1 for two vertices and 0, 1, 1, 2 for three, which is just what the separate branches spell out. So a single private method can serve every count from 2 upward, and both `LineStringZ` and `LineString` can use it. It takes the vertex count and a function from index to screen point, because I do not want to rely on the two line types sharing a common interface. Lines with fewer than two vertices still add nothing.

One case has no good answer: a line whose vertices all share one pixel. The search then runs through the whole line and returns the end point itself, so the entry holds four equal points, as it does today. I keep that entry, because a caller may still want to draw something at that position, and no direction exists that could be reported. A closed line is no special case, since the search skips only vertices on the same pixel as the end it starts from.

Cost is not a concern. For an ordinary line the search stops at the first neighbour, and the only extra work is projecting each end vertex a second time. Converting the whole line to screen points up front would be simpler to read, but it would make every long line pay for a problem at its ends. With the function, only the vertices that are actually needed are projected.

Tests should pin down both halves. For rings, a polygon with an empty ring between two normal ones should yield the points of the normal rings, each closed, and throw nothing, in both polygon types. For lines, I would cover a repeated first vertex, a repeated last vertex, two world-distinct vertices that share a pixel, and a line collapsed onto one pixel. Plain lines of 2, 3 and 5 vertices belong there too, to show that their entries are unchanged.

The two summaries also need to follow. The one on `GeometryScreenPoints` should mention that rings without vertices yield nothing, and the one on `GetStartEndImagePositions` should say that a segment within one pixel is extended to the next vertex on another pixel. Both public signatures stay as they are, so existing calls compile unchanged.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Lazily yields screen points in vertex order; unhandled geometry types yield nothing, and
-    /// collections are flattened depth first.
+    /// Lazily yields screen points in vertex order; unhandled geometry types and polygon rings
+    /// without vertices yield nothing, and collections are flattened depth first.
     /// </summary>
     public static IEnumerable<PointF> GeometryScreenPoints(Geometry geo, SceneSettings sceneData)
     {
@@ -108,12 +108,16 @@
         {
             for (var r = 0; r < pg.RingCount; r++)
             {
-                // One extra index closes each ring: with i % (vN - 1) the last index wraps to the
-                // first vertex.
-                var vN = pg.RingVertexCount(r) + 1;
-                for (int i = 0; i < vN; i++)
-                {
-                    yield return sceneData.RenderProps.WorldCoordsToScreen(pg[r, i % (vN - 1)]);
+                // A ring without vertices has nothing to close, so it adds no points.
+                var vN = pg.RingVertexCount(r);
+                if (vN == 0)
+                    continue;
+
+                // One extra index closes each ring: with i % vN the last index wraps to the first
+                // vertex.
+                for (int i = 0; i <= vN; i++)
+                {
+                    yield return sceneData.RenderProps.WorldCoordsToScreen(pg[r, i % vN]);
                 }
             }
             yield break;
@@ -124,12 +128,15 @@
         {
             for (var r = 0; r < ppg.RingCount; r++)
             {
-                // As with PolygonZ, a ring of 4 vertices gives vN = 5 and the indices 0, 1, 2, 3,
-                // 0.
-                var vN = ppg.RingVertexCount(r) + 1;
-                for (int i = 0; i < vN; i++)
-                {
-                    yield return sceneData.RenderProps.WorldCoordsToScreen(ppg[r, i % (vN - 1)]);
+                // As with PolygonZ, a ring without vertices adds no points.
+                var vN = ppg.RingVertexCount(r);
+                if (vN == 0)
+                    continue;
+
+                // A ring of 4 vertices gives the indices 0, 1, 2, 3, 0.
+                for (int i = 0; i <= vN; i++)
+                {
+                    yield return sceneData.RenderProps.WorldCoordsToScreen(ppg[r, i % vN]);
                 }
             }
             yield break;
@@ -276,8 +283,10 @@
 
     /// <summary>
     /// Appends to pts one four-point array per line string: the screen points of its first segment,
-    /// then those of its last segment. Collections and multi-line strings recurse, giving one entry
-    /// per member line; other types and lines with fewer than two vertices add nothing.
+    /// then those of its last segment. A segment whose two ends share a pixel is extended to the
+    /// next vertex on another pixel, so that it has a direction; only a line that lies entirely on
+    /// one pixel gives segments without length. Collections and multi-line strings recurse, giving
+    /// one entry per member line; other types and lines with fewer than two vertices add nothing.
     /// </summary>
     public static void GetStartEndImagePositions(Geometry geo, List<Point[]> pts, SceneSettings sceneData)
     {
@@ -288,31 +297,11 @@
         {
             case GeometryTypeCode.LINESTRINGZ:
                 var pl = geo as LineStringZ;
-                var v = pl.VertexCount;
-                // With 4 or more vertices the segments are distinct, as v = 5 gives vertices 0, 1,
-                // 3, 4; with 2 the one segment repeats as 0, 1, 0, 1, and with 3 the middle vertex
-                // is shared as 0, 1, 1, 2.
-                if (v >= 4)
-                    pts.Add(new Point[] { sceneData.RenderProps.WorldCoordsToScreen(pl[0]), sceneData.RenderProps.WorldCoordsToScreen(pl[1]), sceneData.RenderProps.WorldCoordsToScreen(pl[v - 2]), sceneData.RenderProps.WorldCoordsToScreen(pl[v - 1]) });
-                else
-                if (v == 2)
-                    pts.Add(new Point[] { sceneData.RenderProps.WorldCoordsToScreen(pl[0]), sceneData.RenderProps.WorldCoordsToScreen(pl[v - 1]), sceneData.RenderProps.WorldCoordsToScreen(pl[0]), sceneData.RenderProps.WorldCoordsToScreen(pl[v - 1]) });
-                else
-                if (v == 3)
-                    pts.Add(new Point[] { sceneData.RenderProps.WorldCoordsToScreen(pl[0]), sceneData.RenderProps.WorldCoordsToScreen(pl[1]), sceneData.RenderProps.WorldCoordsToScreen(pl[1]), sceneData.RenderProps.WorldCoordsToScreen(pl[2]) });
+                AddStartEndSegments(pts, pl.VertexCount, i => sceneData.RenderProps.WorldCoordsToScreen(pl[i]));
                 return;
             case GeometryTypeCode.LINESTRING:
                 var pp = geo as LineString;
-                v = pp.VertexCount;
-                if (v >= 4)
-                    pts.Add(new Point[] { sceneData.RenderProps.WorldCoordsToScreen(pp[0]), sceneData.RenderProps.WorldCoordsToScreen(pp[1]), sceneData.RenderProps.WorldCoordsToScreen(pp[v - 2]), sceneData.RenderProps.WorldCoordsToScreen(pp[v - 1]) });
-                else
-                if (v == 2)
-                    pts.Add(new Point[] { sceneData.RenderProps.WorldCoordsToScreen(pp[0]), sceneData.RenderProps.WorldCoordsToScreen(pp[v - 1]), sceneData.RenderProps.WorldCoordsToScreen(pp[0]), sceneData.RenderProps.WorldCoordsToScreen(pp[v - 1]) });
-                else
-                if (v == 3)
-                    pts.Add(new Point[] { sceneData.RenderProps.WorldCoordsToScreen(pp[0]), sceneData.RenderProps.WorldCoordsToScreen(pp[1]), sceneData.RenderProps.WorldCoordsToScreen(pp[1]), sceneData.RenderProps.WorldCoordsToScreen(pp[2]) });
-
+                AddStartEndSegments(pts, pp.VertexCount, i => sceneData.RenderProps.WorldCoordsToScreen(pp[i]));
                 return;
             case GeometryTypeCode.GEOMETRYCOLLECTION:
             case GeometryTypeCode.MULTILINESTRING:
@@ -329,6 +318,49 @@
     }
 
     /// <summary>
+    /// Appends the four-point entry of one line to pts. screenPoint gives the screen point of the
+    /// vertex at an index from 0 to vertexCount - 1; fewer than two vertices add nothing.
+    /// </summary>
+    private static void AddStartEndSegments(List<Point[]> pts, int vertexCount, Func<int, Point> screenPoint)
+    {
+        if (vertexCount < 2)
+            return;
+
+        // When neighbouring vertices lie on different pixels, 5 vertices give 0, 1, 3, 4; with 2
+        // the one segment repeats as 0, 1, 0, 1, and with 3 the middle vertex is shared as 0, 1,
+        // 1, 2.
+        var last = vertexCount - 1;
+        pts.Add(new Point[]
+        {
+            screenPoint(0),
+            FindDistinctScreenPoint(0, last, screenPoint),
+            FindDistinctScreenPoint(last, 0, screenPoint),
+            screenPoint(last)
+        });
+    }
+
+    /// <summary>
+    /// Walks from the vertex at index start towards the one at index end, and returns the first
+    /// screen point that differs from the point at start. When every vertex lies on the same pixel,
+    /// that shared point is returned.
+    /// </summary>
+    private static Point FindDistinctScreenPoint(int start, int end, Func<int, Point> screenPoint)
+    {
+        var step = start < end ? 1 : -1;
+        var origin = screenPoint(start);
+        // The vertex at end is included in the search, so the loop stops one step beyond it.
+        for (var i = start + step; i != end + step; i += step)
+        {
+            var candidate = screenPoint(i);
+            // Screen points are compared, not world coordinates, because vertices that differ in
+            // the world can still fall on one pixel.
+            if (candidate != origin)
+                return candidate;
+        }
+        return origin;
+    }
+
+    /// <summary>
     /// Lazily yields the rectangles where drawnImage is drawn. Only point and multipoint geometries
     /// produce items, and collections recurse with the same image and scale.
     /// </summary>
